A storage slot takes every physical resource it is given. Nothing can limit how many objects one slot parks, and a caller has no way to know whether an object was accepted. That means a shelf or tower slot cannot be set to hold, say, two items and refuse a third.

I want an optional per-slot capacity that can be set in the inspector or from code. Once the limit is reached, further objects should be refused. The slot should report whether it is full, how much room is left, and whether a put succeeded. Slots with no capacity set must behave exactly as they do now.

Today `TryPutResource` looks up the `ResourceMover` on the incoming object and returns early in two cases: there is no mover, or the mover is already in `storedResources`. Otherwise it adds the mover, parents the object to the slot, clears `IsFree`, sets `GetResourceCount` to the list size and calls `PutInUnit`. There is no ceiling, so a slot can end up holding any number of objects. The method is also `void`, so despite its "Try" name the caller cannot tell an accepted object from an ignored one. The only related query is `HaveFreePosition`, which answers "is the physical list empty".

The missing piece is a limit that belongs to the slot itself. I will add a serialized `capacity` field marked `Min(0)` so the inspector cannot go negative. A value of 0 means unlimited. Because 0 is the default for a new serialized int, every existing slot in existing scenes and prefabs keeps today's behaviour without anyone touching it. That default is the main reason I prefer "0 = unlimited" over a default of 1 or some other cap: a non-zero default would silently start refusing objects in slots that currently take several.

`HaveFreePosition` suggests an alternative: make the limit 1 and let that method decide. It has a caller that picks slots by it, and its meaning is "empty", not "has room". Redefining it would change which slots that search finds, so I leave it and its comment untouched. Instead I add separate members:
- `Capacity`, for reading the limit.
- `IsFull`, which is `capacity > 0 && storedResources.Count >= capacity`.
- `FreeSpace`, which is `int.MaxValue` for an unlimited slot and otherwise `Mathf.Max(0, capacity - storedResources.Count)`.

The capacity counts physical objects only, not `GetResourceCount`. The reserved count is a separate number. `ReservedUnit` can set it to anything, and `AddCount` raises it without any object arriving, as ResourceMover does after `PutInUnit`. Tying the limit to that number would make a slot reserved for 5 count as full before a single object is parked. The physical list is the thing the capacity is meant to bound, and it is what `TryPutResource` and `TryReturnResource` already manipulate.

`TryPutResource` now returns `bool`. It returns false wherever it used to `return;`, and true after `PutInUnit()` on success. Changing `void` to `bool` is source-compatible for statement calls. The known call site passes a pooled resource and ignores any result, so it still compiles and, with capacity 0, gets the same outcome as today.

The refusal test lives in a `CanPutResource` query so callers can check before they fetch something from a pool. The public form takes a `GameObject` like `TryPutResource` does. A private overload takes the already-resolved `ResourceMover`, so `TryPutResource` does not call `GetComponent` twice. The condition keeps the two existing checks in the same order and appends `!IsFull`. A null mover, a duplicate and a full slot are all refused, and nothing else is. The inline comment in `TryPutResource` currently says only missing movers and duplicates are ignored. I will extend it to mention a full slot.

To set the limit from code there is `SetCapacity`, which clamps negative values to 0 (unlimited). I will also add an `Init(Vector3, int, bool)` overload that applies the capacity and then runs the ordinary `Init`. I checked overload resolution against the existing calls:
- `unit.Init(new Vector3(...), false)` cannot bind to the new overload, because `false` does not convert to `int`, so it still reaches `Init(Vector3, bool)`.
- `Init(_localPosition)` with one argument cannot bind to an overload that requires an int.
- `Init(ResourceType, Vector3)` is unaffected.

The capacity is set before `UnitInit` runs, and `UnitInit` does not touch it. So a slot that is reset through `ReleaseUnit` or `DestroyCargo` keeps its limit. That is what I want: the limit describes the slot, not its current contents.

Lowering the capacity below the number of objects already held does not evict anything. Evicting would mean deciding where those objects go, which this class does not do; `TryReturnResource` is the only place that hands objects out. In that state `IsFull` is true because the comparison is `>=`, and `FreeSpace` reports 0 rather than a negative number thanks to the `Mathf.Max`. Puts are refused until enough objects have been returned to drop below the limit.

A worked example with capacity 2 and three movers A, B, C:
- Under the present lines, all three are parented, `GetResourceCount` ends at 3, and nothing tells the caller anything.
- Under the new lines, A and B are accepted with true returned each time. After B, `IsFull` is true and `FreeSpace` is 0. C gets false, is not parented, and `GetResourceCount` stays 2.
- Calling `TryReturnResource` then hands back B, last in first out as before. `TakeFromUnit(1)` leaves the count at 1, `IsFull` becomes false, `FreeSpace` is 1, and C can now go in.

The same sequence with capacity 0 gives what it gives today for all three puts, except that each call now also returns true.

Some things stay exactly as they are: the reservation overloads, `PutInUnit`, `TakeFromUnit`, `TryReturnResource`, `DestroyCargo` and the drawing through `unitVariant`. The "Replaces any reserved count" comment is still accurate for an accepted object, because that assignment is untouched. For a refused object the method leaves before it, so a refusal also does not overwrite a reserved count. The file header gets one sentence describing the capacity so the summary at the top stays complete.

One caller-side consequence needs checking where slots are given a non-zero capacity. The storage controller fetches a pooled resource and passes it straight in. If that slot is full, the object will now stay where the pool left it rather than being parented. That caller should probably consult `CanPutResource` or the return value before marking the slot used. For unconfigured slots nothing changes.

Tests should pin down four things:
1. A default slot accepts any number of movers, reports `IsFull` false and reports `FreeSpace` as `int.MaxValue`.
2. A slot with capacity 2 accepts two, refuses the third with false and leaves the count at 2. After one `TryReturnResource` it accepts again.
3. `SetCapacity(-3)` yields `Capacity` 0.
4. Lowering the capacity below the held count leaves the held objects in place, with `FreeSpace` at 0.

@@ -4,7 +4,8 @@
  * reserved but not takeable through ReservedUnit, turns takeable and is redrawn through PutInUnit,
  * and resets once its count drops to zero or below. GetResourceCount is shared by the reservation
  * calls and the physical list. Drawing goes through StorageUnitVariant and is skipped when
- * needToShow is false.
+ * needToShow is false. A non-zero capacity caps how many physical objects the slot parks; 0 keeps
+ * it unlimited.
  */
 using System.Collections.Generic;
 using CodeBase.PlayerCode;
@@ -20,6 +21,10 @@
         /// </summary>
         [SerializeField] private StorageUnitVariant unitVariant;
         [SerializeField] private StorageUnitMarker unitMarker;
+        /// <summary>
+        /// Most physical objects the slot parks at once; 0 leaves the slot unlimited.
+        /// </summary>
+        [SerializeField, Min(0)] private int capacity;
         [Header("Cargo")]
         public GameObject incomeInfo;
         [field: SerializeField] public ItemType Type { get; private set; }
@@ -43,6 +48,20 @@
         
         public Transform UnitTransform => transform;
 
+        public int Capacity => capacity;
+
+        /// <summary>
+        /// True once the physical list has reached a non-zero capacity; an unlimited slot is never
+        /// full. Counts stored objects only, not the reserved count.
+        /// </summary>
+        public bool IsFull => capacity > 0 && storedResources.Count >= capacity;
+
+        /// <summary>
+        /// How many more objects TryPutResource accepts; int.MaxValue for an unlimited slot and
+        /// never below 0.
+        /// </summary>
+        public int FreeSpace => capacity > 0 ? Mathf.Max(0, capacity - storedResources.Count) : int.MaxValue;
+
         public Player Player { get; set; }
 
         public ResourceType ResourceType => GetUnitType;
@@ -73,6 +92,25 @@
             transform.localPosition = _localPosition;
             needToShow = _needToShow;
             UnitInit();
+        }
+
+        /// <summary>
+        /// Same as Init but also sets the capacity; UnitInit leaves the capacity alone, so it
+        /// survives releasing the slot.
+        /// </summary>
+        public void Init(Vector3 _localPosition, int _capacity, bool _needToShow = true)
+        {
+            SetCapacity(_capacity);
+            Init(_localPosition, _needToShow);
+        }
+
+        /// <summary>
+        /// Changes how many physical objects the slot accepts; negative values count as 0, i.e.
+        /// unlimited. Objects already held stay even when they exceed the new capacity.
+        /// </summary>
+        public void SetCapacity(int _capacity)
+        {
+            capacity = Mathf.Max(0, _capacity);
         }
 
         /// <summary>
@@ -184,11 +222,24 @@
             CanTake = false;
         }
 
-        public void TryPutResource(GameObject _resource)
+        /// <summary>
+        /// Whether TryPutResource would take the object now: it needs a ResourceMover, must not be
+        /// held already and the slot must not be full.
+        /// </summary>
+        public bool CanPutResource(GameObject _resource) => CanPutResource(_resource.GetComponent<ResourceMover>());
+
+        private bool CanPutResource(ResourceMover _resource) =>
+            _resource != null && !storedResources.Contains(_resource) && !IsFull;
+
+        /// <summary>
+        /// Parks the object under the slot; returns false when it is refused.
+        /// </summary>
+        public bool TryPutResource(GameObject _resource)
         {
             ResourceMover resource = _resource.GetComponent<ResourceMover>();
-            // Objects without a ResourceMover and ones already held are ignored.
-            if (resource == null || storedResources.Contains(resource)) return;
+            // Objects without a ResourceMover, ones already held and any that would overfill a
+            // slot with a capacity are refused.
+            if (!CanPutResource(resource)) return false;
             
             storedResources.Add(resource);
             _resource.transform.SetParent(transform, true);
@@ -197,6 +248,7 @@
             // arrives.
             GetResourceCount = storedResources.Count;
             PutInUnit();
+            return true;
         }
 
         /// <summary>
